The bookshelf puzzle gives no help to a player who keeps putting books in the wrong places. Each wrong spot plays only the failure sound and drops the book, so a stuck player can guess forever without any nudge. Designers want to assign a hint subtitle that plays after a set number of wrong spots in a row, with the count starting over after a correct placement or after the hint plays. Leaving the hint unassigned, or setting the count to zero, should keep today's behaviour. Tests should be able to read the current run of mistakes.

Today `SpotSelected` has three outcomes. With no book held, it plays `m_spotClickSubtitles` and returns early. If the held book's `CorrectSpot` is the spot that was picked, it sets `BookInPlace` and plays `m_goodUseSounds`. Otherwise it plays `m_badUseSounds`. In the last two cases `SetSelectedBook(null)` drops the book afterwards. Nothing records what happened, so the fifth wrong spot in a row gets exactly the same response as the first. That is the gap. The puzzle has no idea the player is struggling, and so it cannot offer help.

The fix needs a count of consecutive wrong spots and a designer-assigned hint to play when that count reaches a threshold. The puzzle already has a way to give spoken guidance: `Subtitles.PlaySubtitle` with a `SubtitledAudio[]`, which it uses for the empty-handed spot press. I will reuse that call with a second array, `m_mistakeHintSubtitles`, and an int threshold, `m_mistakesBeforeHint`, defaulting to 3. Both are serialized next to the other audio fields so they sit in the inspector beside the sounds they go with.

I also considered a different feature the code suggests: letting the player keep hold of the book after a wrong guess, instead of having the selection dropped. That changes how the puzzle feels rather than helping a stuck player. It would also interfere with the deliberate comment saying the selection clears after right and wrong guesses alike. A hint leaves the existing flow untouched and only adds something on top of it.

Next, what counts as a mistake. Only the final `else` branch, where a book is held and the picked spot is not its correct spot, is a real wrong placement. The empty-handed press already has its own hint and is not a guess, so it must not add to the count. I will extend the comment above that branch to say so. `OnInputUp`, which drops the book without judging any spot, also does not count. It stays as it is.

The count has to reset in two places. A correct placement sets `m_mistakeCount = 0` inside the `CorrectSpot` branch, so the run only spans consecutive wrong spots. When the hint fires, the count also goes back to zero. That way a player who keeps failing hears the hint again after another full run, rather than on every wrong spot after the threshold.

I will put the counting into a small private method, `RegisterMistake`, called from the wrong-spot branch right after the bad sound. This keeps `SpotSelected` readable and gives the threshold logic a single documented home. The bad sound plays first and the hint subtitle follows, so the immediate feedback stays the same as today.

For disabling, a threshold of zero or less, a null array, or an empty array all mean no hint. In those cases `RegisterMistake` still increments the count but returns before the threshold check. I will not clamp the serialized value, because a non-positive threshold already has a clear meaning. I also avoid calling `PlaySubtitle` with a null or empty array, since I cannot be sure how it handles that. It probably copes, but the guard costs nothing.

While the hint is disabled the count keeps rising through a long run of mistakes, and only a correct placement resets it. This is consistent with how I will document `MistakeCount`: wrong spots in a row since the last correct placement or the last hint. The new read-only property follows the same shape as `SelectedBook`, which the existing puzzle tests already read to check selection state. That lets tests pin the counter down directly rather than having to intercept subtitle playback.

Here is an example with the default threshold of 3 and a hint assigned. The player holds a book and picks two wrong spots. Today each pick plays the bad sound and drops the book. With the change, `MistakeCount` reads 1 and then 2, and no hint plays. On a third wrong spot, today's code again plays only the bad sound. The new code plays the bad sound, then the hint subtitle, and `MistakeCount` reads 0.

A second example: the player picks a wrong spot, then the correct one, then another wrong one. After the correct placement the count is 0 and the spot's `BookInPlace` is true as before. After the last wrong pick the count is 1, so no hint plays. Whether the puzzle completes does not depend on the count at all. The `Array.TrueForAll` completion check still runs after both placement branches, exactly as now.

Nothing else in the file needs to change. Start, OnDestroy, Update and the state subscription do not touch the new field. Callers still reach the puzzle only through `BookSelected`, `SpotSelected`, `CanBeActive` and `SelectedBook`, and keep getting the same results. Books and spots already guard on `CanBeActive` before they forward input, so mistakes can only be counted while the puzzle is active. The file header comment describes the spot-picking outcomes, so I will add a sentence there about the hint after a run of wrong spots, to keep the overview accurate.

A test should set up a puzzle with a hint array and a threshold of 3. It should select a book, pick wrong spots, and assert `MistakeCount` goes 1, 2, then back to 0 on the third. It should also check that a correct placement between wrong picks resets the count, and that a spot press with no book held leaves the count unchanged. A further case with the threshold at 0 should show the count rising past 3 without resetting.

@@ -3,7 +3,9 @@
  * through SpotSelected, while the puzzle holds the one selected book. While a book is held, Update
  * drags that book's correct spot sprite to the pointer. Picking a spot either marks it filled,
  * when it is the held book's correct spot, or plays a failure sound; either way the selection is
- * then dropped. Start must hand the puzzle to every book and spot before input arrives, because
+ * then dropped. A run of wrong spots, counted until the next correct placement, plays a hint
+ * subtitle once it reaches the configured length. Start must hand the puzzle to every book and
+ * spot before input arrives, because
  * their handlers read that reference.
  */
 using UnityEngine;
@@ -23,11 +25,22 @@
 	[SerializeField] AudioClip[] m_goodUseSounds = null;
 	[SerializeField] AudioClip[] m_badUseSounds = null;
 	
+	// Hint played after this many wrong spots in a row. Zero or less, or no subtitles assigned,
+	// turns the hint off.
+	[SerializeField] SubtitledAudio[] m_mistakeHintSubtitles = null;
+	[SerializeField] int m_mistakesBeforeHint = 3;
+	
 	BookshelfBook m_selectedBook = null;
+	int m_mistakeCount = 0;
 	#endregion
 	
 	#region properties
 	public BookshelfBook SelectedBook { get { return m_selectedBook; } }
+	
+	/// <summary>
+	/// Wrong spots picked in a row since the last correct placement or the last hint.
+	/// </summary>
+	public int MistakeCount { get { return m_mistakeCount; } }
 	
 	/// <summary>
 	/// The puzzle is enabled when the optional enable state is true or unassigned and the
@@ -75,7 +88,7 @@
 	public void SpotSelected(BookshelfSpot spotSelected)
 	{
 		// With no book in hand, a spot press only plays a hint subtitle and skips the completion
-		// check.
+		// check. It does not count as a mistake.
 		if(m_selectedBook == null)
 		{
 			Subtitles.PlaySubtitle(m_spotClickSubtitles);
@@ -84,11 +97,13 @@
 		else if(m_selectedBook.CorrectSpot == spotSelected)
 		{
 			spotSelected.BookInPlace = true;
+			m_mistakeCount = 0;
 			AudioManager.PlaySFX(m_goodUseSounds);
 		}
 		else
 		{
 			AudioManager.PlaySFX(m_badUseSounds);
+			RegisterMistake();
 		}
 		
 		// The selection clears after right and wrong guesses alike. A spot just marked in place
@@ -148,6 +163,24 @@
 	}
 
 	/// <summary>
+	/// Counts a wrong spot and, once the run reaches m_mistakesBeforeHint, plays the hint
+	/// subtitle and starts the count again. A correct placement clears the run instead.
+	/// </summary>
+	void RegisterMistake()
+	{
+		m_mistakeCount++;
+		if(m_mistakesBeforeHint <= 0 || m_mistakeHintSubtitles == null || m_mistakeHintSubtitles.Length == 0)
+		{
+			return;
+		}
+		if(m_mistakeCount >= m_mistakesBeforeHint)
+		{
+			Subtitles.PlaySubtitle(m_mistakeHintSubtitles);
+			m_mistakeCount = 0;
+		}
+	}
+
+	/// <summary>
 	/// An input-up on this object drops the held book without judging any spot.
 	/// </summary>
 	void OnInputUp()
